A ViewSubCode row has no way back from an unfinished edit. Once a value has been assigned, the earlier one is gone, so a form that lets the user change a row and then give up must keep its own copy of all twelve values. A row should support a provisional edit that can be accepted or abandoned, with abandoning bringing back exactly what was there before. Bound forms and grids should be able to drive this through the platform's standard IEditableObject contract. Callers should also be able to ask whether the edit in progress has changed anything.

The class describes itself as a mutable row whose setters write only when the incoming value differs from the stored one, with nothing else running on a change. That makes it a good holder of current values and nothing more. As soon as the cod_a setter assigns its field, the previous number exists nowhere in the object, and the same goes for ttedd and for the auto-property name_a.

The gap matters because a row like this is probably shown in a form or grid, where people start typing and then change their minds. Today whoever wants to offer a cancel has to copy twelve values out and put twelve values back. Missing one of them leaves a row that is half old and half new, with no error to point at it.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to a pair of home-made save and restore methods, because data binding knows how to call it on the rows it shows. I implement it publicly rather than explicitly, so that plain code can also call the three methods on the row without a cast.

The main trap lies in the setters themselves. The obvious way to restore is to assign the remembered values through the properties, but the comparison in front of each write gets in the way. The comment in cod_a says it plainly: 1.0m and 1.00m count as equal, so a later value that differs only in scale is not stored. A restore that goes through that check can silently skip a write.

Take a row whose cod_a is 1.0m. During an edit it is set to 2m and then to 1.00m. Under the present setter both writes go through, since 2m differs from 1.0m and 1.00m differs from 2m, so the field ends at 1.00m. If someone now assigns the old 1.0m back, the check finds the two equal and the field stays at 1.00m. With the new CancelEdit the field is written directly and the row reads 1.0m again, scale included.

The double members have the same trait with zero. If ttedd holds -0.0 before the edit and moves through 1 to 0.0, assigning -0.0 back through the property does nothing, because the two zeros compare equal. Writing the field brings the sign back. These differences are small, yet "exactly what was there before" is a promise I can keep at no cost, so CancelEdit works on the fields. I extend the comments in those two setters so the reason is recorded where the check stands.

name_a is the exception, as it has no declared field. Its setter has no comparison, so assigning the property is already an unconditional write and gives the same guarantee. It is also the member most easily forgotten when somebody goes down the list of private fields, so its doc comment now says that an edit covers it too.

For the remembered state I take a shallow copy of the row with MemberwiseClone and keep it in one private field. All members are numbers, nullable numbers or strings, and strings are immutable, so nothing is shared that could change behind the copy. The alternative is a second set of twelve fields, which would have to be kept in step with the first. A null in the single field also serves as the sign that no edit is running, so no separate flag is needed.

Repeated calls need care. Binding code may call BeginEdit more than once for the same row, and the contract expects only the first call to count. Say ttedd is 5, an edit begins, ttedd becomes 7 and BeginEdit comes again. Were the second call to take a fresh copy, cancelling would return 7. Since the new method copies only when nothing is remembered, cancelling returns 5. CancelEdit and EndEdit without a running edit do nothing, which lets callers use them without keeping track.

The question whether the edit changed anything is one a form asks before it bothers the user with a confirmation or does a needless save. HasEditChanges answers it by comparing current values with the remembered ones, and returns false when no edit is running. I make it a method and not a property on purpose: a grid that creates its columns from public properties would otherwise show an extra column, and the row's set of properties should stay as it is.

Its comparison follows the setters in treating 1.0m and 1.00m as the same value, so a difference in scale alone does not count as a change. For the doubles I use Equals instead of the inequality operator. NaN is unequal to itself under the operator, so an untouched row holding NaN in ttedd or pprii would otherwise report a change for ever. Equals treats NaN as equal to NaN and still treats the two zeros as equal.

There is one effect callers can notice without calling anything new. Where rows are bound to controls that honour the contract, cancelling a row edit now returns the row to its earlier values, where before it had no such support to use. That is the wish, but it also means that values assigned by program code while an edit is open are undone together with the user's typing. It still has to be checked whether any form assigns to the current row in that state and should call EndEdit first. Code that never begins an edit sees the same getters and setters as before.

The opening comment needs mending as well. It says that reading back gives a value equal to the last one set, and after a cancel that no longer holds. I add that exception and a short description of the provisional edit, so the file does not contradict itself. The only new import is System.ComponentModel, which belongs to the standard library.

A test should give all twelve members distinct values, begin an edit, change each one, and check that CancelEdit restores every one, name_a included. It should pin the scale case with 1.0m, 2m and 1.00m by looking at the text form of cod_a, since an equality check would pass either way. Further cases are a second BeginEdit in mid-edit, a cancel after EndEdit leaving the accepted values alone, a nullable going from null to a number and back, and HasEditChanges on an untouched row holding NaN, where the answer must be false.

@@ -1,14 +1,24 @@
 /*
  * Mutable row whose properties each wrap a private field, except name_a. Each setter writes only
  * when the incoming value differs from the stored one, and nothing else runs on a change, so
- * reading back gives a value equal to the last one set. The parameterless constructor leaves the
- * decimal, long and double members at zero and the nullable and string members at null.
+ * reading back gives a value equal to the last one set, unless CancelEdit has since put an
+ * earlier one back. The parameterless constructor leaves the decimal, long and double members at
+ * zero and the nullable and string members at null.
+ *
+ * A row can be edited provisionally: BeginEdit remembers all twelve values, CancelEdit returns to
+ * them and EndEdit accepts the current ones. A row on which BeginEdit is never called is a plain
+ * holder of values.
  */
 using System;
+using System.ComponentModel;
 
 namespace Zalmerex.DataBaseControlers
 {
-    public class ViewSubCode
+    /// <summary>
+    /// Row that follows the platform's edit contract, so a bound form or grid can give up an
+    /// unfinished edit and get the earlier values back.
+    /// </summary>
+    public class ViewSubCode : IEditableObject
     {
         /// <summary>
         /// Backing fields for the wrapped properties; name_a alone is an auto-property with no
@@ -30,12 +40,101 @@
         private string _vahed_b;
 
         /// <summary>
+        /// Copy of the row taken by BeginEdit; null whenever no edit is in progress.
+        /// </summary>
+        private ViewSubCode _beforeEdit;
+
+        /// <summary>
         /// Sets nothing, so every member keeps its default until a caller fills it.
         /// </summary>
         public ViewSubCode()
         {
         }
 
+        /// <summary>
+        /// Starts a provisional edit by remembering the current values. While an edit is already
+        /// in progress further calls do nothing, so the values from before the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._beforeEdit == null)
+            {
+                // Every member is a number, a nullable number or an immutable string, so a
+                // shallow copy shares nothing that could change later.
+                this._beforeEdit = (ViewSubCode)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress and returns every member to its value from before
+        /// BeginEdit. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ViewSubCode before = this._beforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            // The fields are written directly because the setters skip values that compare equal,
+            // which would lose a decimal's scale or the sign of a zero. name_a has no declared
+            // field, but its setter always writes.
+            this._cod_a = before._cod_a;
+            this._cod_b = before._cod_b;
+            this._khdm = before._khdm;
+            this._hazineh = before._hazineh;
+            this._point = before._point;
+            this._IDLevelAfloat = before._IDLevelAfloat;
+            this._CodeFormul = before._CodeFormul;
+            this._ttedd = before._ttedd;
+            this._pprii = before._pprii;
+            this.name_a = before.name_a;
+            this._name_b = before._name_b;
+            this._vahed_b = before._vahed_b;
+
+            this._beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Accepts the current values and forgets the earlier ones. Does nothing when no edit is
+        /// in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Tells whether the edit in progress has left any member different from its value before
+        /// BeginEdit. This is a method and not a property so that grids which build their columns
+        /// from the properties do not show it.
+        /// </summary>
+        /// <returns>False when nothing differs or when no edit is in progress.</returns>
+        public bool HasEditChanges()
+        {
+            ViewSubCode before = this._beforeEdit;
+            if (before == null)
+            {
+                return false;
+            }
+
+            // Equals is used for the doubles because NaN != NaN is true, which would report an
+            // untouched NaN as a change.
+            return this._cod_a != before._cod_a
+                || this._cod_b != before._cod_b
+                || this._khdm != before._khdm
+                || this._hazineh != before._hazineh
+                || this._point != before._point
+                || this._IDLevelAfloat != before._IDLevelAfloat
+                || this._CodeFormul != before._CodeFormul
+                || !this._ttedd.Equals(before._ttedd)
+                || !this._pprii.Equals(before._pprii)
+                || this.name_a != before.name_a
+                || this._name_b != before._name_b
+                || this._vahed_b != before._vahed_b;
+        }
+
         public decimal cod_a
         {
             get
@@ -45,7 +144,8 @@
             set
             {
                 // Decimals compare by value, so 1.0m and 1.00m count as equal: if 1.00m is set
-                // after 1.0m, the field keeps 1.0m and its scale.
+                // after 1.0m, the field keeps 1.0m and its scale. CancelEdit writes the field
+                // itself, so the scale from before the edit comes back too.
                 if ((this._cod_a != value))
                 {
                     this._cod_a = value;
@@ -157,7 +257,8 @@
             set
             {
                 // For doubles, NaN never equals itself, so NaN is always written; 0.0 and -0.0
-                // compare equal, so -0.0 set after 0.0 is not stored.
+                // compare equal, so -0.0 set after 0.0 is not stored. CancelEdit bypasses this
+                // check and restores the sign of a zero as well.
                 if ((this._ttedd != value))
                 {
                     this._ttedd = value;
@@ -182,7 +283,8 @@
 
         /// <summary>
         /// Auto-property without the compare-before-write setter the other members use; assignment
-        /// has the same visible result either way.
+        /// has the same visible result either way. A provisional edit covers it like the rest:
+        /// CancelEdit assigns the earlier value back through this property.
         /// </summary>
         public string name_a { get; set; }
 
